ByteArray can compare just part of an array, starting from an offset, but it cannot print or check part of one in the same way. Printing always starts at the first byte, and the emptiness check always covers the whole array. A caller whose checksum sits inside a larger buffer has to copy it out first.

Let callers print a stretch of bytes, or ask whether it is empty, from any offset, and check just the leading bytes as well. Calls that work today must give the same results, and the comments should say which part of the array each form covers.

The comparison helpers already work on part of an array. The count form of CompareBytes simply forwards to a form that takes an offset for each array, passing 0 for both. Printing and checking stop short of that. BytesToString takes a count but always indexes bytes[i], so it can only describe the front of a buffer. IsEmpty takes nothing but the array and loops up to bytes.Length, so it can only answer for the whole of it.

This matters because the comparison, the log text and the emptiness test tend to be used on the same value. HashListDownloader, for instance, checks a server hash with IsEmpty, compares it with the local one and then prints both. That works because each hash is an array of its own. Once such a value sits at some position inside a larger buffer, only the comparison can reach it in place, and the other two need a temporary copy.

The simplest fix follows the shape CompareBytes already has: one form that takes an offset and a count and does the work, with the shorter forms forwarding to it. For printing, the existing body becomes the body of the offset form, and the count form calls it with offset 0. The loop then reads bytes[i + offset], which for offset 0 is exactly the byte it reads now. The result keeps the 0x prefix and two upper-case digits per byte.

For checking I do the same and also add a count form, so that all three jobs offer the same choices. The whole-array IsEmpty has to keep its own null test, because it needs bytes.Length before it can forward. An empty array no longer needs a special case: it arrives with a count of 0, the loop never runs, and result is still true. Null, empty and all-zero arrays therefore still count as empty.

An alternative is to accept ArraySegment of byte, which bundles the array, offset and count. I prefer plain integers, because the comparison already passes offsets and counts that way and a second convention in such a small class would be awkward. Optional parameters on the existing methods are another route, but they would change the signatures that already compiled assemblies bind to. Separate overloads leave the present signatures in place.

Take {1, 10, 255}. Today BytesToString with a count of 2 gives 0x010A, and no arguments will produce the last two bytes on their own. Afterwards the count of 2 still gives 0x010A, while offset 1 with count 2 gives 0x0AFF. For the check, take {7, 0, 0, 0}. IsEmpty on the array is false, because the first byte is not zero, and it stays false. Asking about offset 1 with count 3 gives true, because only the three zero bytes are looked at.

Null needs a decision for the new forms. BytesToString returns NULL for a null array before it looks at any byte, and I keep that whatever offset and count come with it. IsEmpty treats a null array as empty, so the range form does too, again without regard to the range. That way a caller moving from the whole array to part of one does not meet a new exception for a missing value. The comments on the new forms say so.

I do not add range validation. The count form of BytesToString already relies on the array indexer to fail when the count is too large, and adding an argument check there would change which exception its callers get. The new comments state that the array must hold count bytes past the offset. One consequence is worth knowing: IsEmpty stops at the first non-zero byte, so a range that runs past the end may return false before it reaches the bad index, and it fails only if everything up to the end is zero.

The comments need some care too. The opening comment speaks only of byte arrays, so it should say that each job can cover the whole array, its first count bytes, or count bytes from an offset. The count form of CompareBytes has no summary, and I give it a short one so that the reach of the count forms is spelled out. The null test around the printing loop is already redundant after the early return, but it is harmless and has nothing to do with this need, so I leave it alone.

Tests should pin the two examples above, plus a count of 0, which prints 0x and counts as empty. They should cover null with a non-zero offset for both jobs, and a non-zero byte just before and just after a zero range, since an off-by-one would show there. Finally, the whole-array and count forms should be checked against the offset form called with 0, so that the forwarding cannot drift.

@@ -1,5 +1,7 @@
 /*
  * Static helpers for comparing, printing and checking byte arrays.
+ * Each job can cover a whole array, its first count bytes, or count bytes
+ * starting at an offset.
  */
 using System;
 using System.Text;
@@ -27,6 +29,9 @@
             return CompareBytes(bytes1, bytes2, bytes1.Length);
         }
 
+        /// <summary>
+        /// Compares only the first count bytes. Both arrays must hold that many.
+        /// </summary>
         public static int CompareBytes(byte[] bytes1, byte[] bytes2, int count)
         {
             return CompareBytes(bytes1, 0, bytes2, 0, count);
@@ -60,13 +65,23 @@
         /// </summary>
         public static string BytesToString(byte[] bytes, int count)
         {
+            return BytesToString(bytes, 0, count);
+        }
+
+        /// <summary>
+        /// Writes count bytes starting at offset, in the same 0x form. The array must hold count
+        /// bytes past the offset. A null array gives NULL whatever the range is.
+        /// {1, 10, 255} with offset 1 and count 2 becomes 0x0AFF.
+        /// </summary>
+        public static string BytesToString(byte[] bytes, int offset, int count)
+        {
             if (bytes == null)
                 return "NULL";
             var sb = new StringBuilder(count*2 + 2);
             sb.Append("0x");
             if (bytes != null) 
                 for (int i = 0; i < count; i++)
-                    sb.Append(bytes[i].ToString("X2"));
+                    sb.Append(bytes[i + offset].ToString("X2"));
             return sb.ToString();
         }
 
@@ -75,12 +90,33 @@
         /// </summary>
         public static bool IsEmpty(byte[] bytes)
         {
-            if (bytes == null || bytes.Length == 0) 
+            if (bytes == null)
+                return true;
+            return IsEmpty(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Checks only the first count bytes. The array must hold that many, unless it is null,
+        /// which counts as empty.
+        /// </summary>
+        public static bool IsEmpty(byte[] bytes, int count)
+        {
+            return IsEmpty(bytes, 0, count);
+        }
+
+        /// <summary>
+        /// Checks count bytes starting at offset and ignores the rest. The array must hold count
+        /// bytes past the offset. A null array counts as empty whatever the range is.
+        /// {7, 0, 0, 0} is not empty, but with offset 1 and count 3 it is.
+        /// </summary>
+        public static bool IsEmpty(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
                 return true;
             bool result = true;
-            for (int i = 0; i < bytes.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                if (bytes[i] != 0)
+                if (bytes[i + offset] != 0)
                 {
                     result = false;
                     break;
